Two steps in the system tests are written out by hand every time they are needed. "Let a day pass" means setting GameLastOpened 25 hours back and then restarting, and it appears three times in the daily-bonus test. "Pause for a while" and "unpause for a while" each mean a tap on the GameManager followed by a wait, and they appear twice in the pause test. Each step should be written once and named for what it means, so the tests read as a scenario and a change to the step only has to be made in one place. Every check stays exactly as it is.

The daily-bonus test simulates the passing of time three times, with the same two lines each time. It writes DateTime.Now.AddHours(-25).ToString() into the GameLastOpened preference, then calls Restart. The 25 is a magic number repeated three times, and a reader has to recognise the pair as one idea: more than a day has gone by since the game was last opened. If the jump ever needs a different offset, or the key or date format changes, all three copies must change together. Missing one would quietly turn a "day passed" step into a "no time passed" step. The test would then probably still run, but it would check something else.

The pause test has the same kind of repetition. Twice it taps "GameManager" with "PauseGame", waits, asserts that something is frozen, taps "UnPauseGame" and waits again. The first time the waits are 3 and 1 seconds and the test checks the foam alpha. The second time they are 10 and 2 seconds and it checks Part7. The tap strings are spelled out four times, and the meaning of each tap-and-wait pair ("stay paused for N seconds", "run unpaused for N seconds") is only implied.

I want one private helper for the day jump and two for pausing. RestartADayLater sets GameLastOpened to 25 hours back and restarts. PauseFor taps PauseGame and waits the given seconds. UnPauseFor taps UnPauseGame and waits the given seconds. Each call site then shrinks to the helper call, and the assertions stay exactly where they are, between the calls. The call order matches today's: set the preference, restart, pause tap, wait, assert, unpause tap, wait, assert.

One alternative is a single helper that pauses, waits, runs a check, unpauses and waits again, taking the assertion as a delegate. That would hide the assertions inside a lambda and make the two pause scenarios harder to read, because what is checked and when would no longer be in plain view. Another alternative is to make the day offset a parameter. No test here uses any offset but 25 hours, so a parameter would be speculative. The helper name and its summary can state the "more than a day" meaning directly. Splitting pause and unpause into two helpers rather than one also lets the frozen-state assertion sit naturally between them.

Behaviour must be unchanged. DateTime.Now is still read at the moment of the jump, inside the helper, just before Restart, as it is inline today. So the value written is the same up to the few ticks it always varied by. For the first jump, GameLastOpened becomes now minus 25 hours, the run unlocks jewelry 20 and moves DailyBonusIndex to 1, and the following assertions see the same state as before. For the last two jumps, sticker 8 is unlocked after the first one, and no Congratulations appears 2 seconds after the second. The GameManager local taken right after the first restart still reads the new run's instance, because the helper returns only after Restart.

For the pause steps, take the foam case. Today's lines tap PauseGame, wait 3, compare alpha, tap UnPauseGame, wait 1, and expect a higher alpha. The new lines are PauseFor(3), the same compare, UnPauseFor(1), and the same check, which is the identical sequence of taps and waits. In the machine case the test waits 5 seconds, then PauseFor(10), asserts Part7 is missing, then UnPauseFor(2) and asserts Part7 is active. The timer still counts only the 7 unpaused seconds described in the comment above that block, so that comment stays true.

Wait is already called both with an int (Wait(2)) and a float (Wait(3.5f)), so a float seconds parameter fits it, and integer literals at the call sites convert implicitly. The helpers are private to this class. They use only Tap, Wait, Restart and PlayerPrefs, which the file already calls, plus DateTime from the existing System import, so nothing new needs importing.

The comments in the daily-bonus test still describe the step correctly ("setting the last opening 25 h back", "the first 25-hour jump"), and the helper's summary repeats the 25 hours so the link is clear. No assertion is dropped, loosened or reordered. The checks in every test remain exactly what they are, and only the setup steps between them are expressed once.

@@ -11,6 +11,27 @@
 /// <summary>The daily bonus, ads and ads-free mode, pause, what lasts across a restart.</summary>
 public class SystemTests : GameTest
 {
+    /// <summary>Sets the last opening 25 h back and restarts, as if more than a day had passed.</summary>
+    private void RestartADayLater()
+    {
+        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-25).ToString());
+        Restart();
+    }
+
+    /// <summary>Pauses the game through the GameManager and lets the given seconds pass.</summary>
+    private void PauseFor(float seconds)
+    {
+        Tap("GameManager", "PauseGame");
+        Wait(seconds);
+    }
+
+    /// <summary>Unpauses the game through the GameManager and lets the given seconds pass.</summary>
+    private void UnPauseFor(float seconds)
+    {
+        Tap("GameManager", "UnPauseGame");
+        Wait(seconds);
+    }
+
     [Fact]
     public void DailyBonusUnlocksTheNextItemOnceItsSlotHasPassed()
     {
@@ -22,8 +43,7 @@
 
         // Setting the last opening 25 h back makes the next run unlock jewelry 20, set it as the
         // popup's item, move the index to 1 and show Congratulations after 2 s.
-        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-25).ToString());
-        Restart();
+        RestartADayLater();
         GameManager game = Singleton<GameManager>.Instance;
         Assert.False(game.jewelryDictionary["20"].isLocked);
         Assert.Equal("Jewelry", Singleton<InAppPurchases>.Instance.itemToUnlockText);
@@ -47,11 +67,9 @@
             PlayerPrefs.SetInt(item, 0);
         // The first 25-hour jump unlocks sticker 8; the second, one run later, shows no
         // Congratulations after 2 s.
-        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-25).ToString());
-        Restart();
+        RestartADayLater();
         Assert.False(Singleton<GameManager>.Instance.stickerDictionary["8"].isLocked);
-        PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-25).ToString());
-        Restart();
+        RestartADayLater();
         Wait(2);
         Assert.Equal(new[] { "MainMenu" }, Panels());
     }
@@ -115,11 +133,9 @@
         UITexture foam = Find<UITexture>("EggWashingPanel/Foam");
         // Foam alpha is frozen through 3 s of pause and rises within 1 s of unpausing.
         float alpha = foam.alpha;
-        Tap("GameManager", "PauseGame");
-        Wait(3);
+        PauseFor(3);
         Assert.Equal(alpha, foam.alpha);
-        Tap("GameManager", "UnPauseGame");
-        Wait(1);
+        UnPauseFor(1);
         Assert.True(foam.alpha > alpha);
 
         Tap("EggWashingPanel", "OnNextButtonClicked");
@@ -128,11 +144,9 @@
         // Part7 is still missing after 5 s of running and 10 s of pause, and shows after 2 s more,
         // so the machine's timer counts only the 7 unpaused seconds.
         Wait(5);
-        Tap("GameManager", "PauseGame");
-        Wait(10);
+        PauseFor(10);
         Assert.Null(GameObject.Find("Part7"));
-        Tap("GameManager", "UnPauseGame");
-        Wait(2);
+        UnPauseFor(2);
         Assert.True(Find("Part7").activeSelf);
     }
 
